Toasts currently pile on top of each other. Every call to MessageToast.Show creates its own toast at the top edge, and each toast slides to the same spot, so a second message covers the first before anyone can read it. The store can raise the same "no network" error twice in quick succession, and the player then gets two identical toasts stacked on each other. Toasts should appear one at a time, in the order they were requested, and an identical message that is already on screen or already waiting should not be shown again. If the toast host is switched off partway through, no toast should stay frozen on screen, and the toasts still waiting should appear once it is switched back on.

Right now the instance ShowMessage does everything in one pass. It works out the world y of the top screen edge, or half the screen height on retina screens. It instantiates toastPrefab there, applies the colors and icon for the MessageType, and then immediately starts a ShowAnimation coroutine for that one object. Nothing records that a toast is already on screen, so every call runs on its own. ShowAnimation builds its in-curve from wherever the toast starts, down by its own sizeDelta.y. Two toasts created from the same offset therefore follow exactly the same path.

Here is a concrete case, using the numbers from the comment in ShowAnimation: the start is y 1024 and the height is 120. Two Show calls in the same frame create two toasts at 1024. Both ease down to 904 over animateInDuration, both hold for holdDuration and both ease back up. Whichever is drawn on top hides the other completely for the whole 0.25 + 1.5 + 0.35 = 2.1 seconds. If the second call comes a little later, the two toasts overlap partly while one is still sliding, which is just as unreadable. The store logic shows the localised no_network_message as an Error toast from two places, so in practice the same text can easily be stacked twice.

I want a queue on the MessageToast component. The component sits on the single object tagged "ModalCamera", and the static Show always goes through it, so it is the natural owner of the ordering. ShowMessage stops building the toast itself and only records the request. A single processing coroutine takes requests one at a time. For each one it creates the toast, waits for that toast's full animation, and then moves to the next. The public Show signature and the MessageType values stay exactly as they are, so the existing callers compile and behave the same when only one toast is involved.

I considered stacking toasts vertically instead, placing each new one below the ones already visible. The code points that way in one respect: ShowAnimation already moves by sizeDelta.y. But each toast's in- and out-curves are fixed when its coroutine starts. Stacking would mean recomputing positions when an earlier toast leaves, and a narrow modal layer would fill up quickly. A strict queue keeps ShowAnimation untouched and keeps the screen readable. That makes it the smaller and safer change.

To keep the change tidy, I split the old ShowMessage body into a method that only instantiates and styles a toast and hands the GameObject back. It keeps the offset calculation, the retina scaling, the color switch and the icon sizing exactly as they are, including the branch that disables the icon when the sprite is null. Its last line, which used to start ShowAnimation, becomes a return of toastObject. The processing coroutine then does the sequencing with a nested yield on StartCoroutine(ShowAnimation(...)). That waits until ShowAnimation has run Destroy on its object before the next request is dequeued.

For the pending requests I use a small struct holding the message and its MessageType, kept in a Queue from System.Collections.Generic. That import has to be added alongside the existing System.Collections. Struct equality compares the string and the enum by value, so checking pendingToasts.Contains is enough to tell whether an identical request is already waiting.

For duplicates I also remember the message and type of the toast currently on screen, together with an isShowing flag. A request identical to the visible toast, or to any waiting one, is simply dropped. In the double no-network case this gives one Error toast instead of two. A different message arriving during that toast is still queued and shown afterwards. Dropping a duplicate of the visible toast does mean a repeat near the end of its hold does not extend the display. I accept that, because the same text is already in front of the player.

The ordering of the isShowing flag matters. ShowMessage only starts ProcessQueue when isShowing is false. ProcessQueue sets the flag to true in its first statement, and Unity runs a coroutine synchronously up to its first yield. So a second Show in the same frame already sees the flag set and only enqueues. When the queue runs dry the coroutine clears currentMessage and the flag, and the next Show starts a fresh run.

Deactivation is the edge case the old code never had to think about, and it gets worse with a queue. If the ModalCamera object is deactivated, Unity stops its coroutines. The toast on screen would then stay frozen at whatever y it had reached. isShowing would also stay true forever, so no later request would ever start the queue again. So OnDisable calls StopAllCoroutines. That also covers the case where only the component is disabled, since disabling a component does not stop its coroutines. OnDisable then destroys the current toast object if there is one, and resets the current message and the flag. The pending queue is kept, and OnEnable restarts processing when requests are still waiting and nothing is running. Show finds the host with FindGameObjectWithTag, which only returns active objects, so requests normally arrive while it is active. A request made while only the component is disabled still starts its coroutine, because the GameObject is active. OnEnable checks isShowing, so it cannot start a second run.

The comment in ShowAnimation about Time.timeScale also needs updating. Both phases still use scaled time. With the queue, a toast frozen by a zero timeScale now also holds back every toast behind it, and the comment should say so. The header comment describes ShowMessage as instantiating the prefab and the coroutine as simply destroying the toast. That is no longer accurate, so I rewrite it to describe the queueing, the duplicate rule and the one-at-a-time display.

There is one side effect on other code. CoinsManager counts objects tagged "MessageToast", which probably are the instantiated toast prefabs. With the queue, waiting toasts are not instantiated, so at most one such object exists at a time. The exception is the single frame where the old toast's deferred Destroy overlaps the next toast's creation, and the old one is already off the top edge by then. The count is still above zero the whole time a sequence is running, so a check for "any toast present" should still behave as it does now. That is worth confirming in that manager.

For timings, take two distinct messages A and B requested in the same frame with the default durations. A slides in over 0.25 seconds, holds 1.5 and leaves over 0.35. Then B starts from the top edge and follows the same 2.1-second cycle, so B is gone roughly 4.2 seconds after the calls. Before, both would have vanished after about 2.1 seconds with one hidden behind the other. With A, A, B the second A is dropped, giving the same 4.2 seconds rather than 6.3.

Tests should pin several things down. Two different messages must produce toasts strictly one after another, with only one toast moving at any time. Requesting the same text and type twice, either while it is visible or while it waits, must give a single toast. The same text with a different type must still be queued, since the comparison includes the type. Deactivating the host mid-animation must leave no toast in the scene, and reactivating it must show whatever was still waiting. Finally, a lone Show must look and time exactly as it does today, including the retina offset and the half-size icon.

@@ -1,11 +1,14 @@
 /*
  * Shows a temporary toast message: the static Show finds the object tagged "ModalCamera", takes
- * its MessageToast component and has it display the text. ShowMessage instantiates the prefab at
- * the top edge and applies the colors and icon for the message type. A coroutine then slides the
- * toast down by its own height, holds it, slides it back up and destroys it.
+ * its MessageToast component and has it queue the text. Toasts are shown one at a time in the order
+ * they were requested; a message identical to the one on screen or one already waiting is dropped.
+ * Each toast is instantiated from the prefab at the top edge with the colors and icon for its
+ * message type. A coroutine then slides the toast down by its own height, holds it, slides it back
+ * up and destroys it before the next one appears.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Syreza
@@ -46,6 +49,25 @@
 		[SerializeField]
 		float holdDuration = 1.5f;
 
+		// A toast waiting for the one on screen to leave.
+		struct PendingToast
+		{
+			public string message;
+			public MessageType type;
+
+			public PendingToast(string message, MessageType type)
+			{
+				this.message = message;
+				this.type = type;
+			}
+		}
+
+		readonly Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
+		GameObject currentToastObject;
+		string currentMessage;
+		MessageType currentType;
+		bool isShowing;
+
 		public static void Show(string message, MessageType type)
 		{
 			// Requires an active object with the "ModalCamera" tag that carries a MessageToast;
@@ -60,6 +82,43 @@
 			ShowMessage(message, MessageType.Normal);
 		}
 		void ShowMessage(string message, MessageType type)
+		{
+			// A message identical to the one on screen or to one already waiting is dropped, so the
+			// same toast does not line up several times.
+			if (isShowing && currentMessage == message && currentType == type)
+			{
+				return;
+			}
+			PendingToast request = new PendingToast(message, type);
+			if (pendingToasts.Contains(request))
+			{
+				return;
+			}
+
+			pendingToasts.Enqueue(request);
+			if (!isShowing)
+			{
+				StartCoroutine(ProcessQueue());
+			}
+		}
+
+		IEnumerator ProcessQueue()
+		{
+			isShowing = true;
+			while (pendingToasts.Count > 0)
+			{
+				PendingToast next = pendingToasts.Dequeue();
+				currentMessage = next.message;
+				currentType = next.type;
+				currentToastObject = CreateToast(next.message, next.type);
+				yield return StartCoroutine(ShowAnimation(currentToastObject));
+				currentToastObject = null;
+			}
+			currentMessage = null;
+			isShowing = false;
+		}
+
+		GameObject CreateToast(string message, MessageType type)
 		{
 			float scalingFactor = 1f;
 			// This is the world y of the top screen edge. On retina screens the toast is placed at
@@ -108,7 +167,7 @@
 				toast.icon.enabled = false;
 			}
 
-			StartCoroutine(ShowAnimation(toastObject));
+			return toastObject;
 		}
 
 		IEnumerator ShowAnimation(GameObject toastObject)
@@ -128,7 +187,7 @@
 			}
 
 			// Both phases use scaled time, so with Time.timeScale at zero the toast neither moves
-			// nor leaves.
+			// nor leaves, and the toasts queued behind it wait as well.
 			yield return new WaitForSeconds(holdDuration);
 
 			AnimationCurve outCurve = AnimationCurve.EaseInOut(0, toast.position.y, animateOutDuration, toast.position.y + toast.sizeDelta.y);
@@ -143,5 +202,28 @@
 
 			Destroy(toastObject);
 		}
+
+		void OnEnable()
+		{
+			// Resume toasts that were still waiting when the component was switched off.
+			if (!isShowing && pendingToasts.Count > 0)
+			{
+				StartCoroutine(ProcessQueue());
+			}
+		}
+
+		void OnDisable()
+		{
+			// Without this the toast on screen would stay frozen and the queue would never restart,
+			// so it is removed and the waiting toasts continue when enabled again.
+			StopAllCoroutines();
+			if (currentToastObject != null)
+			{
+				Destroy(currentToastObject);
+			}
+			currentToastObject = null;
+			currentMessage = null;
+			isShowing = false;
+		}
 	}
 }
